When the container leaves one of the facade's service properties empty, or the Autowired attribute names a class that does not implement the property's interface, nothing says so. The problem only shows up later as a NullReferenceException (or an opaque container error) deep inside a window, with no hint of which service is at fault. We want a way to check the facade's wiring in one step. It should report every missing or mismatched service at once, by property name and expected class, so broken wiring is caught at startup rather than in the middle of gameplay.

The facade is a plain component. It has about thirty public auto-properties, and each one carries an Autowired attribute whose Type argument names the concrete class to inject. Nothing in the class checks what the container does with those attributes. After `BeanContainer.Resolve<ServiceFacade>()` fills in `Common.Constant.Facade`, every caller simply dereferences the property it needs. If any property stayed null, the first sign is a NullReferenceException wherever the first call happens. That might be the cat detail window calling `UserCatService.LevelUp`, or the UI asking `LanguageService.GetBaseShowName` for a button label. The exception does not name the property, and the place it surfaces can be far from the cause.

There is a second, quieter failure mode that the comments themselves point at. The PkModeService doc says the Type argument "must still name a class that implements IPkModeService". Nothing enforces that. `typeof(X)` in an attribute compiles whatever X is. A wrong argument only fails when the container tries to assign the instance, and the container probably reports that as a cast or assignment error without mentioning the facade property. The AchievementService doc advertises that swapping an implementation means changing only this argument. That makes this mistake especially easy, because the call sites give no compile-time protection.

What I want is a single check that walks the facade's own Autowired properties and collects every problem before it throws. I will add a public instance method, `EnsureResolved`. It reflects over the public instance properties of `ServiceFacade` and reads each one's `AutowiredAttribute` through `Attribute.GetCustomAttribute`, which works on older framework profiles too. It skips properties without the attribute. For each remaining property it checks three things. First, the attribute must name a Type. Second, `property.PropertyType.IsAssignableFrom(autowired.Type)` must hold, so the named class really implements the interface. Third, `property.GetValue(this, null)` must not be null. I use the two-argument `GetValue` for the same compatibility reason.

I collect messages into a list rather than throwing on the first one. A typical wiring mistake, such as a renamed class, a forgotten registration or a new interface added to the facade, can easily break several properties at once. Fixing them one exception at a time is tedious. When the list is non-empty, the method throws a single `InvalidOperationException`. Its message states how many problems there are and joins them with "; ". I chose `InvalidOperationException` because the object is in a state where it cannot be used, which is what that type means. The argument-exception family would be wrong here, since the caller passed nothing.

I also considered turning each auto-property into a getter that throws a descriptive exception when its backing field is null. That would catch the problem at the exact call site. But it means rewriting all thirty properties. It changes how the container sets them, because it would need a backing field or a private setter that the container may not honour. It still reports only one service at a time, and only once someone happens to touch it. A single up-front check keeps the property shapes the container and the callers rely on exactly as they are.

Reflection keeps the check in step with the class automatically. Anyone who adds a new `[Autowired]` property gets it validated without touching the method. That matters in a facade that keeps growing, like this one.

Here are two examples. Suppose the container fails to fill `SeasonService` and everything else is fine. Today a later `Facade.SeasonService` call throws a bare NullReferenceException. After the change, `EnsureResolved()` throws "ServiceFacade is not fully wired (1 problem(s)): SeasonService: no instance was injected (expected SeasonServiceImpl)". Now suppose someone points the PkModeService attribute at a class that does not implement `IPkModeService`, and the container consequently leaves the property empty. The message then lists two entries for PkModeService: "PkModeService: <class> does not implement IPkModeService" and the "no instance was injected" line. That pairing makes the cause obvious. If the attribute has no Type at all, the null-value message falls back to naming the interface, so formatting never dereferences a null Type.

Nothing existing changes behaviour. The properties, their attributes and their types stay the same. `Constant.Facade` is still assigned from `Resolve<ServiceFacade>()` and returns the same object. The check runs only when someone calls it. The obvious follow-up is for the startup code in Constant to call `Facade.EnsureResolved()` right after resolving. I will leave that wiring to a separate change in that file, since this change stays within the facade. The Autowired class is presumably exposed as `AutowiredAttribute` by the container library, as the attribute syntax implies. That still has to be confirmed when compiling.

Three comments become incomplete and need updating. The file header describes how the properties are filled and should now mention that the wiring can be verified. The AchievementService doc should say that a wrong Type argument is reported by the check. The PkModeService doc's "must still name a class that implements IPkModeService" should say that this requirement is now verified. The method also needs `System`, `System.Collections.Generic` and `System.Reflection` imports.

A test should pin down several cases. A fully resolved facade passes without throwing. A facade with one property set back to null throws `InvalidOperationException`, and the message contains that property's name and its implementation class name. With two nulled properties, the message reports "2 problem(s)" and names both. The mismatch branch is hard to reach with real attributes, so a test can mainly cover the null path. The assignability check is exercised implicitly by every passing run.

@@ -2,7 +2,12 @@
  * A container-managed component with one public property per service interface. Each property is
  * filled with the concrete class named in its Autowired attribute. Callers such as the cat windows
  * read services from this object (through Common.Constant.Facade) rather than building them.
+ * EnsureResolved checks that wiring in one step and reports every missing or mismatched service
+ * by property name, instead of leaving callers to hit a NullReferenceException later.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Elvinex.BeanContainer;
 using EvroVan.Service.Impl;
 
@@ -17,14 +22,15 @@
         /// <summary>
         /// The Type argument decides which concrete class is injected, while callers only see the
         /// interface. Swapping an implementation therefore means changing this argument, not the
-        /// call sites.
+        /// call sites. A wrong argument is not caught by the compiler; EnsureResolved reports it.
         /// </summary>
         [Autowired(Type = typeof(AchievementServiceImpl))]
         public IAchievementService AchievementService { get; set; }
 
         /// <summary>
         /// Unlike its neighbours, the injected class here is named PkModeService rather than an
-        /// Impl name. The Type argument must still name a class that implements IPkModeService.
+        /// Impl name. The Type argument must still name a class that implements IPkModeService;
+        /// EnsureResolved verifies this along with every other property.
         /// </summary>
         [Autowired(Type = typeof(PkModeService))]
         public IPkModeService PkModeService { get; set; }
@@ -128,5 +134,47 @@
         [Autowired(Type = typeof(LanguageServiceImpl))]
         public ILanguageService LanguageService { get; set; }
 
+        /// <summary>
+        /// Checks that every Autowired property has been filled, and that the class named in its
+        /// attribute implements the property's interface. Throws one InvalidOperationException that
+        /// lists every problem, so broken wiring shows up at startup rather than as a
+        /// NullReferenceException deep inside a window.
+        /// </summary>
+        public void EnsureResolved()
+        {
+            var problems = new List<string>();
+            foreach (var property in typeof(ServiceFacade).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var autowired = Attribute.GetCustomAttribute(property, typeof(AutowiredAttribute)) as AutowiredAttribute;
+                if (autowired == null)
+                {
+                    continue;
+                }
+
+                if (autowired.Type == null)
+                {
+                    problems.Add(string.Format("{0}: Autowired attribute names no Type", property.Name));
+                }
+                else if (!property.PropertyType.IsAssignableFrom(autowired.Type))
+                {
+                    problems.Add(string.Format("{0}: {1} does not implement {2}",
+                        property.Name, autowired.Type.Name, property.PropertyType.Name));
+                }
+
+                if (property.GetValue(this, null) == null)
+                {
+                    problems.Add(string.Format("{0}: no instance was injected (expected {1})",
+                        property.Name, autowired.Type == null ? property.PropertyType.Name : autowired.Type.Name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ServiceFacade is not fully wired ({0} problem(s)): {1}",
+                    problems.Count, string.Join("; ", problems.ToArray())));
+            }
+        }
+
     }
 }
